Reading a signed user label back from binary data does not notice when the signature is damaged or cut short. A truncated stream silently yields a shorter signature, and a bad length field fails with an unrelated exception or an attempt to allocate a huge buffer. Reading should fail clearly on such data instead of accepting a wrong signature. Well-formed data must read exactly as it does today.

`UserLabelTime.Read` reads the four base fields, then the timestamp as an Int64, then an Int32 length, and hands that length straight to `br.ReadBytes`. The other reads in this chain are strict: `ReadString`, `ReadInt32` and `ReadInt64` throw `EndOfStreamException` when the stream runs out. `ReadBytes` is lenient. At the end of the stream it returns whatever bytes are left, possibly fewer than asked for, and does not fail. The signature is the one field where a short read is silently accepted. It is also the field whose exact bytes matter most, because a signature with missing bytes is simply a different signature.

The length field has its own problems. If it is negative, `ReadBytes` throws `ArgumentOutOfRangeException`, which looks like a programming error rather than bad data. If damaged data gives a very large positive value, the reader tries to set up a buffer of that size before it discovers the stream is short. Labels are read one after another when a list of chargers is loaded, so a short read that goes unnoticed in one record can also throw every later record out of step.

I want to keep the stored layout exactly as it is: Int32 length followed by the bytes, as `Write` produces it. Only reading becomes stricter. A negative length throws `InvalidDataException`. When the base stream can seek, I compare the length with `Length - Position` and throw `EndOfStreamException` before reading anything, which avoids the oversized buffer. For streams that cannot seek, I check the array that `ReadBytes` returns and throw `EndOfStreamException` if its length differs from the declared one. I considered reading in a loop myself, but `ReadBytes` already loops until the stream ends, so checking its result is enough. The new signature is assigned to `sign` only after these checks pass. A failed read therefore does not leave a partial array in the object, although the base fields and `time` have already been overwritten by then. Making the whole read atomic would mean restructuring the base `Read` as well, which goes beyond this fix.

Take a record whose length field says 16 but only 10 bytes remain in the stream. Today `sign` quietly becomes a 10-byte array and the read "succeeds". With the change, a seekable stream throws `EndOfStreamException` naming 16 expected and 10 available, and a non-seekable one throws the same exception after `ReadBytes` returns 10 bytes. A length of -1 moves from `ArgumentOutOfRangeException` to `InvalidDataException`. A well-formed record with length 0 or a complete signature reads exactly as before.

Tests should pin down four things: a round trip of `Write` then `Read` keeps `time` and `sign` unchanged; a stream truncated inside the signature throws `EndOfStreamException`, both through a `MemoryStream` and through a non-seekable wrapper; a negative length throws `InvalidDataException`; and `sign` keeps its previous value after a failed read. The comment in `Write` that describes the layout should also say that reading rejects lengths that do not match.

@@ -104,7 +104,7 @@
             base.Write(bw);
             bw.Write(time.ToBinary());
             // The signature is written as an Int32 length followed by its bytes; Read takes the
-            // same layout.
+            // same layout and rejects a length that is negative or not matched by the bytes read.
             bw.Write(sign.Length);
             bw.Write(sign);
         }
@@ -115,7 +115,22 @@
             base.Read(br);
             time = DateTime.FromBinary(br.ReadInt64());
             int length = br.ReadInt32();
-            sign = br.ReadBytes(length);
+            // A negative length, or one larger than what remains in a seekable stream, can only come
+            // from damaged data; passing it on would throw an unrelated exception or try to allocate
+            // an oversized buffer.
+            if (length < 0)
+                throw new InvalidDataException("Invalid signature length: " + length);
+            Stream s = br.BaseStream;
+            if (s.CanSeek && length > s.Length - s.Position)
+                throw new EndOfStreamException("Signature truncated: " + length + " bytes expected, "
+                    + (s.Length - s.Position) + " available");
+            // ReadBytes returns a shorter array at the end of the stream instead of failing, so a
+            // cut-off signature has to be caught here rather than accepted.
+            byte[] data = br.ReadBytes(length);
+            if (data.Length != length)
+                throw new EndOfStreamException("Signature truncated: " + length + " bytes expected, "
+                    + data.Length + " read");
+            sign = data;
         }
 
         #endregion
